When TopItems or BottomItems changes from an array to null, the control keeps showing the previous row's text, and T9's alignment stays as it was. Setting a row to null should empty that row, so stale bracketing values never remain on screen.

Both change callbacks start with one combined check. If the control is missing or the new array is null, they return before any slot is touched. The comments state this plainly: T1–T9 and T9Aligment, or B1–B9, "keep whatever they held before". The clearing only happens when the new value is a non-null array. The result is that the only way to blank a row is to assign an empty array. A binding whose source drops to null, which is the natural way to say "no data", leaves the last sequence's values showing. The display then describes data that is no longer there.

The fix is to split that check. The control-type guard still returns early. The reset of every slot, and of T9Aligment back to Center, now runs before the array is examined, and only the copying is skipped when the array is null. I considered treating null as an empty array inside the copy section. That would still need the reset to come first, so moving the reset ahead of the null check is the smaller and clearer reordering. The rest of each callback reads TopItems or BottomItems only after the null return, so no dereference moves ahead of the check.

Take an example. TopItems holds nine strings, the ninth being "1/3 EV +" (eight characters), and is then set to null. Today T1–T9 keep those strings and T9Aligment stays Left. With the new order, all nine slots become null and T9Aligment becomes Center. For BottomItems going from three items to null, B1–B3 keep their text today. Afterwards all of B1–B9 are null. Non-null arrays behave exactly as before, because the same reset and the same copies run in the same order.

Some edge cases are unchanged. The dependency property system does not invoke the callback at registration, and it does not invoke it when null is set over null, so an initially unset control behaves as before. Slots that were set directly are now also cleared by a null assignment, just as a non-null assignment already overwrites them. Tests should pin down that array→null empties every slot and resets T9Aligment to Center, and that a following non-null array still fills the slots normally. The two comments that describe the old null behaviour need rewording.

@@ -50,15 +50,16 @@
         private static void TopItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as BracketingDataView;
-            // A null array returns before clearing, so T1–T9 and T9Aligment keep whatever they
-            // held before instead of being emptied.
-            if (control == null || control.TopItems == null)
+            if (control == null)
                 return;
 
             // Every slot and the alignment are reset first so a shorter array leaves no stale
-            // text: going from nine items to four sets T1–T4 and nulls T5–T9.
+            // text: going from nine items to four sets T1–T4 and nulls T5–T9. A null array
+            // empties T1–T9 and restores Center alignment instead of keeping old values.
             control.T1 = control.T2 = control.T3 = control.T4 = control.T5 = control.T6 = control.T7 = control.T8 = control.T9 = null;
             control.T9Aligment = HorizontalAlignment.Center;
+            if (control.TopItems == null)
+                return;
             // Each check guards one index against the array length. Entries past index 8 are never
             // read, so a twelve-item array fills the same nine slots as a nine-item one.
             if (control.TopItems.Length > 0)
@@ -92,13 +93,14 @@
         private static void BottomItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as BracketingDataView;
-            // A null array returns early and leaves B1–B9 unchanged.
-            if (control == null || control.BottomItems == null)
+            if (control == null)
                 return;
 
             // Clearing before copying keeps slots beyond the new array's length empty, e.g. a
-            // three-item array leaves B4–B9 null.
+            // three-item array leaves B4–B9 null, and a null array leaves every slot empty.
             control.B1 = control.B2 = control.B3 = control.B4 = control.B5 = control.B6 = control.B7 = control.B8 = control.B9 = null;
+            if (control.BottomItems == null)
+                return;
             if (control.BottomItems.Length > 0)
                 control.B1 = control.BottomItems[0];
             if (control.BottomItems.Length > 1)
